Resetting a property in the grid does nothing. Every property claims it can be reset, even one nobody has touched, yet asking for the reset leaves the edited value in place and notifies no one. Users need a way back to the value a property had before they started editing it. Reset should bring that value back and announce the change as an ordinary edit does. It should be offered only when the value has been edited away from that starting point and is not read-only. A value the owner writes straight into the dictionary counts as a new starting point.

The descriptor makes a promise it does not keep. CanResetValue returns true unconditionally, and ResetValue has an empty body. A grid that trusts the first will offer a reset command on every row, and choosing it calls a method that neither touches valueDictionary nor raises PropertyChanged. The user sees a command that appears to work and a value that does not move.

The cause is that nothing remembers an earlier value. The fields hold the attribute dictionary, the key and the value dictionary, and SetValue overwrites the entry in place. The text of the old value lives briefly in valb for the comparison and is then gone. So the first need is a memory of where the value started, and the second is an honest answer from CanResetValue built on it.

The cheapest honest answer would be to return false from CanResetValue and leave ResetValue empty. That removes the lie but also the feature, and the descriptor is well placed to provide it, because changes made through the grid pass through SetValue. I prefer to make reset work.

What counts as the starting value? I take the value present just before the first change made through a descriptor. Capturing it in the constructor is tempting, but it would require the key to be in the dictionary already at that moment, and it would miss anything the owner fills in afterwards. Recording at the first SetValue needs neither, since SetValue already reads the current entry before it overwrites it.

Where the memory lives matters more. A plain instance field would be lost if the owner builds a fresh descriptor for the same key. DynamicProperties does construct these descriptors and subscribes to PropertyChanged and ShowEditorEvent on each, and it probably does so again whenever properties are listed, though that still has to be checked. I therefore tie the memory to the value dictionary, which is the object the descriptors share, through a static ConditionalWeakTable. System.Runtime.CompilerServices is already imported for CallerMemberName, and the weak table lets the records go when the dictionary itself is collected.

Sharing by dictionary brings its own risk: the owner can write to the dictionary directly, or remove a key and add it again with a new meaning. An old starting value must not survive that. So each record holds two things, the starting value and the value last stored through a descriptor. TryGetStartingValue trusts the record only while the dictionary still holds that last stored value. If the two differ, someone else has written, and the next edit takes the owner's value as its starting point. One gap remains: if the owner happens to write exactly the value last stored, the old record still applies, which I accept.

Take a concrete case, an entry holding 3 that the user changes to 4. At present CanResetValue is true before the edit and true after it; SetValue compares "3" with "4" and notifies; ResetValue then leaves 4 in the dictionary without an event. With the new code CanResetValue is false at first. SetValue finds no record, takes 3 as the start, stores 4, records the pair 3 and 4 and notifies. CanResetValue is now true. ResetValue stores 3, drops the record and notifies, because "4" and "3" differ, and CanResetValue is false again.

A longer chain behaves the same way. From 3 to 4 to 9, the second SetValue finds the record, sees that the dictionary still holds 4, and keeps 3 as the start, so the reset goes to 3 and not to 4. If the user types 3 again by hand, the new value equals the start, the record is removed, and no reset is offered, which is right because there is nothing to undo.

The comparison needs a decision. SetValue decides whether to notify by text, and I keep that rule exactly. For reset I use EqualityComparer<TValue>.Default instead, since text can hide a real difference. When TValue is object and the number 3 is replaced by the string "3", the text is equal and SetValue stays silent, as it does now. The two values are still not equal, so reset is available and puts the number back, also without an event, because reset follows the same notification rule.

Both SetValue and ResetValue end in the same steps: read the old text, store, update the record, notify if the text differs. I put these in StoreValue so that the two cannot drift apart. The order inside it matters. The record is updated before OnPropertyChanged is called, so a handler that asks CanResetValue during the event gets an answer that matches the new state. The event still carries key as string, so subscribers receive the same property name as they do for an ordinary edit.

Failure behaviour in SetValue should stay as it is. If the key is missing, TryGetStartingValue returns false and the indexer then throws, as the present first line does. If the value cannot be cast to TValue, the cast fails before anything is stored or recorded. CanResetValue and ResetValue use TryGetValue, so a missing key simply means that there is nothing to reset.

Read-only properties need care, because a reset is a write. Both CanResetValue and ResetValue check IsReadOnly, so a property that becomes read-only after an edit stops offering reset, and calling ResetValue directly leaves it alone. I do not add such a check to SetValue, which has none today; that would be a different change in behaviour. ShouldSerializeValue also keeps returning false, since designers may use it to decide what gets saved, and reset does not need it.

There is a limit with mutable values. If an entry is a list and an editor changes its contents without replacing it, the starting value and the current value are the same object, and no reset is offered. Copying arbitrary values is not something this class can do safely. A related case is a PropertyChanged handler that corrects the value by writing to the dictionary itself: the corrected value then counts as the owner's, and reset is withdrawn. Whether the owner does that has to be checked.

Tests should pin down the sequence from 3 to 4 and back, including the event count and CanResetValue at each stage. They should cover two edits followed by one reset, an edit typed back by hand, a second descriptor over the same dictionary resetting an edit made through the first, and a direct write to the dictionary between edits. Finally, a read-only key should refuse the reset, and the case of the number 3 against the string "3" should restore the number silently.

@@ -3,6 +3,8 @@
  * shared value dictionary, while the optional attribute dictionary supplies the key's category,
  * description, display name, read-only flag and value-type text. A change whose text form differs
  * raises PropertyChanged, and ShowEditor posts ShowEditorEvent so the owner can open an editor.
+ * The value an entry had before its first change through a descriptor is remembered, and
+ * ResetValue brings it back.
  */
 using Avalonia.Threading;
 using System;
@@ -23,6 +25,20 @@
     private readonly TKey key;
     private readonly IDictionary<TKey, TValue> valueDictionary;
 
+    /// <summary>
+    /// Changes made through descriptors, kept per value dictionary rather than per descriptor, so
+    /// that a new descriptor for the same key still knows the starting value. The records go away
+    /// together with the value dictionary.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IDictionary<TKey, TValue>,
+        Dictionary<TKey, (TValue Starting, TValue Stored)>> editsByDictionary = new();
+
+    /// <summary>
+    /// The records for this descriptor's value dictionary. A key is present only while its value
+    /// has been changed away from the starting value.
+    /// </summary>
+    private readonly Dictionary<TKey, (TValue Starting, TValue Stored)> edits;
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public event EventHandler<ShowEditorArgs>? ShowEditorEvent;
@@ -57,6 +73,8 @@
         : base(key.ToString(), AddAttributes(AttributeArray, newAttributes))
     {
         this.valueDictionary = valueDictionary;
+        edits = editsByDictionary.GetValue(valueDictionary,
+            _ => new Dictionary<TKey, (TValue Starting, TValue Stored)>());
         this.attributeDictionary = attributeDictionary; 
         this.key = key; 
     }
@@ -105,9 +123,13 @@
 
     public string ValueType => attributeDictionary?[key]?.ValueType ?? "";
 
+    /// <summary>
+    /// True only when the value was changed through a descriptor, still differs from its starting
+    /// value and may be written.
+    /// </summary>
     public override bool CanResetValue(object component)
     {
-        return true;
+        return TryGetStartingValue(out _) && !IsReadOnly;
     }
 
     public override object GetValue(object component)
@@ -115,25 +137,30 @@
         return valueDictionary[key];
     }
 
+    /// <summary>
+    /// Stores the starting value again and notifies under the same rule as SetValue. Does nothing
+    /// when there is no change to undo or the property is read-only.
+    /// </summary>
     public override void ResetValue(object component)
     {
+        if (TryGetStartingValue(out TValue starting) && !IsReadOnly)
+        {
+            StoreValue(starting, starting);
+        }
     }
 
     /// <summary>
     /// Always stores the value, but raises PropertyChanged only when the string forms differ.
     /// Replacing 3 with 4 compares "3" with "4" and notifies, while storing "abc" over "abc" stays
-    /// silent.
+    /// silent. The value found before the first change becomes the starting value for ResetValue.
     /// </summary>
     public override void SetValue(object component, object value)
     {
-        {
-            string valb = $"{valueDictionary[key]}";
-            valueDictionary[key] = (TValue)value;
-            if (valb != $"{value}")
-            {
-                OnPropertyChanged(key as string);
-            }
-        }
+        if (!TryGetStartingValue(out TValue starting))
+        {
+            starting = valueDictionary[key];
+        }
+        StoreValue((TValue)value, starting);
     }
 
     public override bool ShouldSerializeValue(object component)
@@ -141,6 +168,53 @@
         return false;
     }
 
+    /// <summary>
+    /// Finds the value to go back to. A record counts only while the dictionary still holds what a
+    /// descriptor stored last; any other value was written by the owner and is a new start.
+    /// </summary>
+    private bool TryGetStartingValue(out TValue starting)
+    {
+        starting = default!;
+        if (!edits.TryGetValue(key, out var edit)
+            || !valueDictionary.TryGetValue(key, out TValue? current)
+            || !SameValue(edit.Stored, current))
+        {
+            return false;
+        }
+        starting = edit.Starting;
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the value and updates the record before notifying, so that handlers asking
+    /// CanResetValue already see the new state.
+    /// </summary>
+    private void StoreValue(TValue value, TValue starting)
+    {
+        string valb = $"{valueDictionary[key]}";
+        valueDictionary[key] = value;
+        if (SameValue(value, starting))
+        {
+            edits.Remove(key);
+        }
+        else
+        {
+            edits[key] = (starting, value);
+        }
+        if (valb != $"{value}")
+        {
+            OnPropertyChanged(key as string);
+        }
+    }
+
+    /// <summary>
+    /// Compares the values themselves, not their text, so the number 3 and the string "3" differ.
+    /// </summary>
+    private static bool SameValue(TValue? left, TValue? right)
+    {
+        return EqualityComparer<TValue?>.Default.Equals(left, right);
+    }
+
     protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
